The log entries for refused requests are often useless. When a controller returns a bad request or unauthorized result with a payload that has no text form of its own, such as a plain response object or an array, the log holds only the type name. A bad request built from model state leaves no entry at all. We want the log to show what such payloads contain, and model state refusals to be logged as warnings like other bad requests. Payloads that already read well keep their wording, and clients receive the same responses as today.

The two overrides exist so that a refused request leaves a trace, and both build that trace by interpolating `obj`. Interpolation calls `ToString()`, so the usefulness of the entry depends entirely on the payload's class. An anonymous object prints its members, which is why `new { Message = "sourceId is required" }` gives a readable line. An array, a list or an ordinary class without a `ToString()` of its own prints only its type name, and the reason for the refusal is lost.

This is not a rare shape. I know that one root type controller passes the `ActionResponse` from its data layer straight to `BadRequest`. That class probably does not override `ToString()`, which is worth checking, and if so every such refusal logs the same type name whatever went wrong.

The second gap is an overload. The base controller has a separate virtual `BadRequest` that takes a `ModelStateDictionary`, and C# picks it over the `object` one whenever a controller writes `BadRequest(ModelState)`. The framework method builds its result directly and never passes through the override here, so nothing is logged. I override that overload too, at the same warning level. It calls the base first and describes `result.Value`, because the framework has by then turned the dictionary into a `SerializableError`, a map from field name to messages. The model state object itself carries far more than anyone wants in a log.

For the contents I use `JsonSerializer` from the platform, since JSON is close to what a client would see. I consider serializing every payload, but that rewrites entries that already read well and escapes characters such as apostrophes. Instead a private helper, `DescribePayload`, compares the `ToString()` result with `GetType().ToString()`. If they differ, the payload has its own text and that text is used untouched. If they match, the type name stays in front and the JSON follows, so anyone searching the log for the type name still finds it. Adding `ToString()` to each payload class is the other route, but it has to be repeated for every new class and does nothing for arrays and lists.

Take `BadRequest(new[] { "a", "b" })`. Today the entry reads `Bad Request System.String[]`; afterwards it reads `Bad Request System.String[] ["a","b"]`. Take a model state with the single error `Required` under the key `Name`. Today `BadRequest(modelState)` writes no entry from this class; afterwards it writes `Bad Request Microsoft.AspNetCore.Mvc.SerializableError {"Name":["Required"]}`. The anonymous payload above still gives `Bad Request { Message = sourceId is required }`, character for character.

Serializing can fail where `ToString()` does not: a cyclic graph, an unsupported member type or a getter that throws. A log entry must not turn a 400 into an unhandled exception, so the helper catches whatever the serializer raises and returns the type name with the failure's message. Catching the broad `Exception` is deliberate here, because a getter can throw anything. A null payload, or a `ToString()` that returns null, currently contributes nothing after the prefix, and the helper returns an empty string to keep it that way.

I also pass the description as a logging argument instead of interpolating it into the message. JSON is full of braces, and a log provider that treats the message as a template could misread them. The rendered text is the same, while the payload becomes a named value, `Payload`, for providers that keep structured data. A provider that groups entries by template will now see one template per kind of refusal.

There are limits I accept. The serializer skips public fields by default, so a payload made only of fields shows its type name and `{}`. An anonymous object wrapping a list still prints the list's type name for that member, since its outer text is its own. A lazily evaluated sequence is enumerated once for the log, and large payloads make long entries. The cost falls only on refusals, so I see no need for a size limit yet. The results are untouched: `Unauthorized` still sets 498 on what the base returns, and both `BadRequest` overloads return the base result as it is.

A test should use a capturing logger and pin the array case, the unchanged anonymous text, the null payload and the model state case with its warning level. It should also pass a payload whose getter throws and check that a result still comes back and that the entry names the type. Finally, it should assert that `Unauthorized` with a plain object logs the contents and still carries 498.

@@ -3,7 +3,9 @@
  * error results; derived controllers must assign log and executionService before any of these run.
  */
 using System;
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 
 namespace SYTENEX.REF.Controllers
@@ -47,6 +49,28 @@
             else
                 return user.Username;
         }
+        /// <summary>
+        /// Text of a result payload for the log: its own ToString() where it has one; where that
+        /// gives only the type name, the type name followed by the contents as JSON.
+        /// </summary>
+        private static string DescribePayload(object payload)
+        {
+            string text = payload?.ToString();
+            if (text == null)
+                return string.Empty;
+            if (text != payload.GetType().ToString())
+                return text;
+
+            try
+            {
+                return $"{text} {JsonSerializer.Serialize(payload, payload.GetType())}";
+            }
+            catch (Exception ex)
+            {
+                // a payload that cannot be serialized must not cost the client its response
+                return $"{text} (contents not readable: {ex.Message})";
+            }
+        }
         public class HasPermissionResponse
         {
             public bool Value;
@@ -58,15 +82,25 @@
         /// </summary>
         public override UnauthorizedObjectResult Unauthorized(object obj)
         {
-            log.LogInformation($"Unauthorized {obj}");
+            log.LogInformation("Unauthorized {Payload}", DescribePayload(obj));
             UnauthorizedObjectResult result = base.Unauthorized(obj);
             result.StatusCode = 498;
             return result;
         }
         public override BadRequestObjectResult BadRequest(object obj)
         {
-            log.LogWarning($"Bad Request {obj}");
+            log.LogWarning("Bad Request {Payload}", DescribePayload(obj));
             return base.BadRequest(obj);
+        }
+        /// <summary>
+        /// BadRequest(ModelState) binds to this overload and not to the object one, so it needs its
+        /// own log entry; what is logged is the error list the client gets.
+        /// </summary>
+        public override BadRequestObjectResult BadRequest(ModelStateDictionary modelState)
+        {
+            BadRequestObjectResult result = base.BadRequest(modelState);
+            log.LogWarning("Bad Request {Payload}", DescribePayload(result.Value));
+            return result;
         }
         /// <summary>
         /// The exception message, inner exception and stack trace go only to the log; the client
